The scan settings object for a start-job request holds eleven optional settings, and all of them begin as null. Nothing on the object says which ones a job actually supplies, so a caller who wants to know must test eleven properties by hand and keep its own list of names and their order.

Make it possible to ask for the names of the supplied settings, in the order they are declared, and to fetch a single setting by its property name. ThisItem and Entry do not count as settings. A name that is not a setting must be rejected rather than look unset. Existing properties keep working as they do.

ScanSetting is a plain holder. Its constructor builds no children, and its own comment says that a fresh instance has all thirteen properties null. Two of those are the DefineItem values ThisItem and Entry; the other eleven are the settings proper. Null is therefore the only sign that a job leaves a setting out, and the class has no way to report that sign for the group as a whole.

The cost falls on whoever needs to know what a job carries. They have to write eleven null checks, decide on a name for each result, and choose an order. If a second place needs the same answer it repeats all of this, and the two can drift apart. The class already knows every setting and the order they are declared in, so the knowledge belongs here.

I want two questions answered. The first is which settings are supplied, as an ordered list of names. The second is what a given name holds. GetSuppliedSettingNames answers the first and GetSetting the second, and the listing uses the lookup for its null test, so both agree on what each name means. The names are simply the property names, which spares callers a second vocabulary.

Reflection over the public properties is the tempting short form. I decide against it for two reasons. It would pick up ThisItem and Entry, which would then need to be filtered out by name anyway, and the order in which reflection returns properties is not something to rely on. A written table, SettingNames, fixes both: it holds exactly the eleven names, from FileTypeSetting to DeleteBlankPageSetting, in declaration order.

Another option is a table that pairs each name with a delegate that reads the field. That would keep each name in one place, whereas the table plus a switch spells each one twice. I still prefer the switch, because it reads as plainly as the one-line accessors around it. The duplication also fails loudly: a name in the table with no matching case makes the very first listing throw. A case missing from the table is the quieter mistake, and a test that supplies all eleven settings catches it.

Take a job where Duplex is assigned first and FileTypeSetting second, with nothing else set. Today the object offers only the separate properties, so the caller finds two non-null values after checking each one. With the new method the list is "FileTypeSetting", "Duplex": it follows the table and not the order of assignment. For the same object, GetSetting("Duplex") returns the assigned Duplex instance and GetSetting("DensitySetting") returns null.

Duplex deserves a warning of its own. It is the one setting whose name has no "Setting" suffix, so "DuplexSetting" is an easy guess. If the lookup returned null for names it does not know, that guess would look exactly like a job without duplex. GetSetting therefore throws an ArgumentException that includes the rejected name, and a short comment on the property states the exact spelling. Matching is case-sensitive, as a switch on strings is, so "duplex" is rejected too.

Asking for "ThisItem" or "Entry" is rejected in the same way. They are items that belong to the node itself, and a list of settings that included them would mislead anyone who counts it. I note this on Entry, since it sits directly before the settings and could be mistaken for one. A null name also falls through to the default branch and gets the same ArgumentException; I see no need for a separate exception type there.

Supplied means not null and nothing more. A child object that is assigned but still empty counts as supplied, because this class cannot judge whether the contents of a child are complete, and that is probably the business of the checking code. Setting a property back to null takes its name off the next list, since every call reads the current fields and nothing is remembered. A fresh instance gives an empty list, never null, so callers can loop over it directly. Each call also builds a new list, so a caller who sorts or trims it disturbs nobody.

Both additions are methods and not properties, deliberately. A tree like this is probably walked or bound by its properties somewhere, and a new public property could turn up there as an unexpected child. Methods avoid that risk, and the name table is a private static field, so it adds nothing to the state of an instance. The existing accessors stay plain reads and writes of their fields, so code that uses them today gets the same values. The return type of GetSetting has to be object, because nothing here shows a base type shared by the settings; a caller who wants typed access still has the properties.

Beyond the two methods, the file needs using directives for System and System.Collections.Generic. The header comment should mention the new ability, and the constructor comment should say what a fresh instance lists. I keep the setting names as string literals and avoid newer language features, since I still have to check which compiler version the project builds with.

Tests should pin four things. A new ScanSetting lists no names. An instance with all eleven settings assigned lists eleven names in declaration order, and the lookup returns the same reference as the matching property for each of them, which guards against a case wired to the wrong field. Assigning only ThisItem and Entry still gives an empty list. Finally, "DuplexSetting", "Entry" and null each raise ArgumentException, while a valid name whose setting is unset returns null without throwing.

@@ -4,13 +4,35 @@
  * original type, background removal and density to blank-page deletion. Several share names with
  * the change-screen classes but resolve to this namespace, and most are flatter, carrying only
  * ThisItem and Value. Only FileTypeSetting and ScanSizeSetting nest further objects.
+ * The class can also list the names of the settings a job supplies, in declaration order, and
+ * return a single setting by its property name.
  */
+using System;
+using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.CheckData;
 
 namespace DRADEVIO.OpenAPISDK.MessageScanBrowser4_5Library.Define.AppReqExtStartJobNS
 {
 	public class ScanSetting
 	{
+		/// <summary>
+		/// Names the eleven settings in declaration order. Every name needs a case in GetSetting.
+		/// </summary>
+		private static readonly string[] SettingNames = new string[]
+		{
+			"FileTypeSetting",
+			"ResolutionSetting",
+			"ColorSetting",
+			"ScanSizeSetting",
+			"DirectionSetting",
+			"Duplex",
+			"BindingPositionSetting",
+			"OriginalTypeSetting",
+			"BackgroundRemovalSetting",
+			"DensitySetting",
+			"DeleteBlankPageSetting"
+		};
+
 		private DefineItem m_ThisItem;
 		private DefineItem m_Entry;
 		private FileTypeSetting m_FileTypeSetting;
@@ -26,7 +48,8 @@
 		private DeleteBlankPageSetting m_DeleteBlankPageSetting;
 
 		/// <summary>
-		/// Constructs no child settings, so a fresh instance has all thirteen properties null.
+		/// Constructs no child settings, so a fresh instance has all thirteen properties null
+		/// and GetSuppliedSettingNames returns an empty list.
 		/// </summary>
 		public ScanSetting()
 		{
@@ -38,6 +61,10 @@
 			set { m_ThisItem = value; }
 		}
 
+		/// <summary>
+		/// An item like ThisItem, not a setting: GetSuppliedSettingNames never lists it and
+		/// GetSetting rejects its name.
+		/// </summary>
 		public DefineItem Entry
 		{
 			get { return m_Entry; }
@@ -78,6 +105,9 @@
 			set { m_DirectionSetting = value; }
 		}
 
+		/// <summary>
+		/// The only setting without the "Setting" suffix; GetSetting knows it as "Duplex".
+		/// </summary>
 		public Duplex Duplex
 		{
 			get { return m_Duplex; }
@@ -113,5 +143,47 @@
 			get { return m_DeleteBlankPageSetting; }
 			set { m_DeleteBlankPageSetting = value; }
 		}
+
+		/// <summary>
+		/// Lists the property names of the settings that are not null, in declaration order.
+		/// Each call builds a new list, so the caller may change it.
+		/// </summary>
+		public IList<string> GetSuppliedSettingNames()
+		{
+			List<string> names = new List<string>();
+			foreach (string settingName in SettingNames)
+			{
+				if (GetSetting(settingName) != null)
+				{
+					names.Add(settingName);
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the setting held by the property of the given name, or null if it is not
+		/// supplied. The name is case-sensitive; any name that is not one of the eleven settings
+		/// raises an ArgumentException.
+		/// </summary>
+		public object GetSetting(string settingName)
+		{
+			switch (settingName)
+			{
+				case "FileTypeSetting": return m_FileTypeSetting;
+				case "ResolutionSetting": return m_ResolutionSetting;
+				case "ColorSetting": return m_ColorSetting;
+				case "ScanSizeSetting": return m_ScanSizeSetting;
+				case "DirectionSetting": return m_DirectionSetting;
+				case "Duplex": return m_Duplex;
+				case "BindingPositionSetting": return m_BindingPositionSetting;
+				case "OriginalTypeSetting": return m_OriginalTypeSetting;
+				case "BackgroundRemovalSetting": return m_BackgroundRemovalSetting;
+				case "DensitySetting": return m_DensitySetting;
+				case "DeleteBlankPageSetting": return m_DeleteBlankPageSetting;
+				default:
+					throw new ArgumentException("Unknown scan setting: " + settingName, "settingName");
+			}
+		}
 	}
 }
